The scripted walk-through prints each operation the client sends just above the line for the step that caused it. That works for reading one step closely, but nothing gives an overview. To see how many operations a step caused, or how many attacks or weapon-state changes the whole session sent, you have to count scattered "server got" lines by hand. Runs of equal operations are folded into "xN", and equal operations with another in between print apart, which makes that counting easy to get wrong.

After the last step, the program should print a short summary. It should list how many operations each titled step sent, and how many of each kind of operation the server got over the whole session. The per-step output should stay as it is.

Today Main calls Title at the start of each step and Say after each action. Say walks s_scene.Sent from s_printed to the end and folds runs of operations whose ToString is equal into one line with an "xN" count. It then moves s_printed to the end of the list and prints the step's line. Title only writes a blank line and the "== " heading. So the program keeps no record of where one step's operations end and the next step's begin. Once Main has run its last Say, it returns with no overview at all.

That gap matters for this kind of program, because its purpose is to show what the server receives. Say counts only runs of equal consecutive operations. If a step sends an attack, then a state change, then another attack, the two attacks print on separate lines. A reader who wants "how many attacks did step 2 send" has to add those lines up, and also has to know that setup traffic from Build and the first Run(0.2f) lands above the first Say of step 1.

Title is already called exactly once per step, at the step boundary, so it is the natural place to close one step and open the next. I will have it record the title of the step now running and the index into Sent where that step began. When the next Title comes, the previous step's count is simply Sent.Count minus that start index. This works because Sent only grows in this program. A small helper does the closing: it appends the pair of title and count to a list and moves the start index forward. I keep it separate from Say on purpose, because Say is called many times per step and its s_printed cursor measures something different.

Operations sent before the first Title come from Build and the first 0.2 s, while the ships mount their weapons. They would otherwise belong to no step. I give the running title an initial value naming that setup phase, so those operations form their own first row and are not silently folded into step 1. That row may well show 0, and printing it anyway makes it plain that setup sent nothing.

At the very end of Main, a Summary method closes the last step, step 12, with the same helper and prints a "== Summary" heading in the same style as Title. It then writes one line per recorded step with its count. After that come the totals per kind and the overall count. For the totals I group Sent by each operation's GetType().Name rather than by ToString. ToString is what Say compares, and it evidently carries arguments such as the weapon id, so grouping by it would split attacks from weapons 1 and 4 into separate rows. Grouping by type name gives the per-kind totals the task asks for. GroupBy keeps the order in which each key first appears, so kinds are listed in the order they were first sent, and the output is stable from run to run.

Take an example where Sent holds 5 operations when step 2's Title runs and 7 when step 3's Title runs. Today nothing ever reports the 2. With the new lines, the summary prints a row for "2 Main-gun fire (LEFT)" with 2 sent. In a second example, suppose the session ends with three operations of one type spread over steps 2, 3 and 9, and one of another type. Today they appear as up to four separate "server got" lines in different places. With the new lines they appear as "server got <type> x3" and "server got <type> x1", followed by "4 operations in all".

The list of step counts needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. LINQ is already imported for Select and FirstOrDefault, so GroupBy and Count() need nothing new. I use KeyValuePair<string, int> rather than a new type to keep the addition small. The only place the scene is touched is s_scene.Sent, which Say already uses through Count, the indexer and ToString. GetType works on any element, whatever the list's element type is.

Nothing in the per-step output changes. Say still prints exactly what it printed, and s_printed is left alone. Title still writes the same heading, and only bookkeeping is added before it. The summary is strictly extra lines after step 12's last Say. Because Say already flushes every operation up to its own call, the summary never duplicates or hides a "server got" line. It only re-counts them. The header comment describes what the program prints, so it gains a sentence about the summary. I rewrap that paragraph without changing its other claims.

For edge cases: a step that sends nothing shows 0 rather than being skipped, which is deliberate, since a step like "7 Bullet cast visuals" may be purely visual. Summary calls the close helper one last time, so step 12 is counted even though no Title follows it. If Main were ever cut short by an exception, say from Length when Firing returns null, the summary would not print. That is acceptable for a scripted walk-through.

A check of the result should pin down three things. The per-step counts must add up to the "operations in all" figure. That figure must equal Sent.Count. The per-kind totals must also add up to it. Running the program twice should also print identical summaries, because both the step order and the first-seen order of kinds are fixed by the script.

@@ -2,12 +2,14 @@
  * Walks the example scene through a scripted session whose steps are numbered by the titles. Each
  * step calls a weapon the way input or a server event would, lets frames pass with Scene.Run, and
  * then prints a line. Say first prints the operations the client sent since the previous line, so
- * each operation appears just above the step that caused it. Main must begin with Build and a
- * short run, because the ships mount their weapons in Start on the first frames. All steps share
- * one scene, so each starts from whatever the step before left, such as the enemy's position or a
- * weapon's state.
+ * each operation appears just above the step that caused it. After the last step a summary
+ * gives the number of operations each step sent and the total of each kind the server got.
+ * Main must begin with Build and a short run, because the ships mount their weapons in Start
+ * on the first frames. All steps share one scene, so each starts from whatever the step before
+ * left, such as the enemy's position or a weapon's state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Core.Weapon;
@@ -26,6 +28,17 @@
         /// list.
         /// </summary>
         private static int s_printed;
+        /// <summary>
+        /// Title of the step now running, and the index into Sent of its first operation; before
+        /// the first Title they stand for the setup in Main.
+        /// </summary>
+        private static string s_stepTitle = "setup, Build and the first frames";
+        private static int s_stepStart;
+        /// <summary>
+        /// Each finished step's title with the number of operations sent while it ran, for the
+        /// summary.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, int>> s_steps = new List<KeyValuePair<string, int>>();
 
         //=====================================================
         public static void Main()
@@ -178,11 +191,37 @@
             s_scene.m_player.Item.State = EItemStates.Dead;
             Scene.Run(1.2f);
             Say("the local player is dead, 1.2 s: no attack asked");
+
+            Summary();
         }
         //=====================================================
         private static void Title(string title)
         {
+            EndStep();
+            s_stepTitle = title;
             Console.WriteLine("\n== " + title);
+        }
+        //=====================================================
+        // Records how many operations the step now running sent, and starts the count of the next
+        private static void EndStep()
+        {
+            s_steps.Add(new KeyValuePair<string, int>(s_stepTitle, s_scene.Sent.Count - s_stepStart));
+            s_stepStart = s_scene.Sent.Count;
+        }
+        //=====================================================
+        // After the last step: the operations each step sent, then the total of each kind
+        private static void Summary()
+        {
+            EndStep();
+            Console.WriteLine("\n== Summary");
+            foreach (KeyValuePair<string, int> step in s_steps)
+                Console.WriteLine("   " + step.Key + ": " + step.Value + " sent");
+            // Kinds are compared by type name, not by ToString as in Say, so that operations that
+            // differ only in their arguments count together; kinds are listed in the order first
+            // sent.
+            foreach (IGrouping<string, string> kind in s_scene.Sent.Select(op => op.GetType().Name).GroupBy(name => name))
+                Console.WriteLine("   server got " + kind.Key + " x" + kind.Count());
+            Console.WriteLine(s_scene.Sent.Count + " operations in all");
         }
         //=====================================================
         // The operations the server got since the last line, repeats counted, then the line
